Clicks on the recaptcha privacy and terms links only count when they land exactly inside the link's rectangle. A click a pixel beside one of these small captions does nothing, although this handler is what makes the links open at all. Such near misses should open the closest link, while direct hits behave as they do now and a link area with no width or height never reacts. The click position should also be read correctly when the pointer is left of or above the client area, without failing in a 64-bit process.

The handler decides what a click means with a strict containment test. IsPointInRect returns true only when x lies between Left and Right and y between Top and Bottom, edges included. Everything else is a miss, however small the gap, and Invoke then finishes without opening anything. The class summary says these links otherwise do not open, so a missed click has no second route to the page.

That strictness is harsh for this target. The rectangles are fetched per language, so they are probably measured positions of a short caption, and the drawn text can easily sit a pixel or so away from them. The point is also converted to DIP, so on a scaled display it is rarely a whole number. A user who clicks the visible edge of a word can therefore land just outside the rectangle and get silence.

I want a small tolerance around each link. The obvious version is to widen both rectangles and keep the two checks in order. That goes wrong where the widened areas meet: privacy is tested first, so it would take clicks that are plainly closer to terms. The two captions probably sit side by side, which makes this the ordinary case. Measuring the distance to each rectangle and letting the smaller one win avoids it.

Take made-up rectangles as an illustration: privacy spans x from -60 to -30, terms spans x from -26 to -4, and both span y from -20 to -10. A point at (-28.5, -15) is in neither, so today nothing opens. With distances, privacy is 1.5 away and terms 2.5, so privacy opens. A point at (-27, -15) is 3 from privacy and 1 from terms. Widened rectangles tested in order would open privacy there, whereas the nearest rule opens terms.

I set the tolerance to 3 DIP. It has to absorb rounding and slight drift in the caption without turning the surrounding widget into a link, because opening a browser window nobody asked for is worse than a missed click. Keeping it in DIP, the unit the point is converted to before the hit test, means the reach looks the same at any scaling. It belongs in a named constant, since it is a judgement someone may want to tune.

The distance itself is the straight-line distance to the closest point of the rectangle. On each axis I take how far the coordinate lies beyond the nearer edge, or zero when it is between the edges, and combine the two. A point 3 to the right of a rectangle and level with it is exactly at the limit and counts. A point 3 to the right and 3 below a corner is about 4.24 away and does not, so the reach is rounded at the corners.

Direct hits have to keep their present result. A point inside a rectangle or on its border has distance zero, which is always within the tolerance. If both rectangles contain the point, both distances are zero, and the privacy condition accepts equality, so privacy keeps the precedence it has now. The early return after opening the privacy page still matters, because terms may be within reach as well and only one page should open.

A tolerance creates one new hazard: a rectangle with no area. If the recaptcha service ever answers with a default Rect for a language it does not know, today's test can only match that single point, but a tolerance would give it a live spot several units across. I treat any rectangle whose width or height is not positive as infinitely far away. That covers Rect.Empty too, whose width is negative infinity, so no arithmetic on infinite edges is needed. The one consequence is that an exact hit on such a degenerate rectangle no longer counts, which is right, since it marks no link.

The nearest rule is only as good as the point it receives, so I also looked at how the point is decoded. The low word is masked with ushort.MaxValue, which makes x unsigned. With an lParam of 0x0064FFFE the pointer is at x = -2, y = 100, yet the present line yields x = 65534. That is harmless while a wildly wrong x simply misses, but a distance calculated from it has no meaning. Reading the low word as a signed 16-bit value gives -2.

For y, the neighbouring comment says the value is only correct while the high word is non-negative. The shift is applied to an int, though, so it carries the sign and gives a correct negative y whenever the cast succeeds. The cast is the weaker part. In a 64-bit process on .NET Framework, converting an IntPtr to int throws OverflowException if the value does not fit. For x = 200 and y = -3 the packed value is 0xFFFD00C8, or 4294770888 if it arrives zero-extended, which is above the int range.

Going through ToInt64 removes that failure, because every pointer-sized value fits. Narrowing the low word and the shifted high word to short then gives 200 and -3, whether the upper half of the pointer is zero or filled with the sign. I wrap the narrowing in unchecked so it truncates on purpose, even if the project is built with overflow checks. For ordinary coordinates from 0 to 32767 on both axes, the decoded values match what the present lines give.

Nothing changes for the callers. CustomWebBrowser passes its Document and the message to Invoke, and WebContentControl uses only the static IsAttachable, so both signatures stay as they are. Inside Invoke, the terms rectangle is now requested even when the click is on privacy, because the comparison needs both. That should be a cheap lookup, though the service behind IRecaptcha is worth checking for that.

Tests should pin a point inside each rectangle, a point on a border, a near miss on either side of the gap between the links, a point just past 3 DIP, and the diagonal corner case. Overlapping rectangles should still open privacy and only privacy, and a zero-sized rectangle should open nothing even when hit exactly. For decoding, a negative x and a negative y packed in a 64-bit value are the interesting inputs. Because the point passes through screen scaling, such tests should derive their message coordinates from the current dpi and not assume 96.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Handles clicks to recaptcha privacy links that otherwise do not open.
+    /// The links are small, so a click that lands slightly beside them counts for the nearest
+    /// link.
     /// </summary>
     internal class RecaptchaLinksHandler
     {
@@ -24,6 +26,14 @@
         private readonly IRecaptcha _recaptcha;
 
         /// <summary>
+        /// How far beside a link, in device-independent units, a click may land and still open it.
+        /// 
+        /// NOTE
+        /// keep this small, otherwise clicks on the rest of the recaptcha widget open the browser
+        /// </summary>
+        private const double ClickTolerance = 3;
+
+        /// <summary>
         /// Contructs a new instance of RecaptchaLinksHandler.
         /// </summary>
         public RecaptchaLinksHandler(IDefaultBrowserLauncher defaultBrowserLauncher, IRecaptcha recaptcha)
@@ -33,8 +43,10 @@
         }
 
         /// <summary>
-        /// Maps a click in msg to page coordinates and opens the matching policy page. msg.LParam
-        /// must pack the client x in the low word and y in the high word.
+        /// Maps a click in msg to page coordinates and opens the policy page of the link that was
+        /// hit, or of the nearest link if the click is at most ClickTolerance away from it. Clicks
+        /// further away are ignored. msg.LParam must pack the client x in the low word and y in the
+        /// high word, both as signed values.
         /// </summary>
         public void Invoke(HtmlDocument document, Message msg)
         {
@@ -43,10 +55,12 @@
                 return;
             }
             // parsing x-y coordinates from lParam (source: https://learn.microsoft.com/en-us/windows/win32/inputdev/wm-mousemove)
-            double x = (int)msg.LParam & (int)ushort.MaxValue;
-            // The shift keeps the sign bits above the low word, so y is only correct while the
-            // high word is non-negative.
-            double y = (int)msg.LParam >> 16;
+            // Each word is a signed 16-bit value, since the pointer can be left of or above the
+            // client area. ToInt64 accepts every value in 32-bit and 64-bit processes alike, and
+            // the narrowing to short drops the other bits on purpose.
+            long lParam = msg.LParam.ToInt64();
+            double x = unchecked((short)lParam);
+            double y = unchecked((short)(lParam >> 16));
 
             // adapt coordinates to DIP and to the top-left corner of the recaptcha widget
             double screenScaling = GetScreenScaling();
@@ -64,16 +78,21 @@
             // hit area and the opened page use the same language.
             string language = TranslationManager.Instance.CurrentLanguage.IetfLanguageTag.ToLower();
 
-            // check whether the (x, y) coordinates lie within the rectangle of the privacy policy link
-            if (IsPointInRect(x, y, _recaptcha.GetPrivacyRect(language)))
+            // Both distances are needed up front: the areas within the tolerance can overlap, and
+            // the click then belongs to the nearer link.
+            double privacyDistance = GetDistanceToRect(x, y, _recaptcha.GetPrivacyRect(language));
+            double termsDistance = GetDistanceToRect(x, y, _recaptcha.GetTermsRect(language));
+
+            // check whether the privacy policy link is in reach and nearest, it also wins a tie
+            if (privacyDistance <= ClickTolerance && privacyDistance <= termsDistance)
             {
                 _defaultBrowserLauncher.Open(new Uri($"https://policies.google.com/privacy?hl={language}"));
                 // Returning here means only one page opens even if the two rectangles overlap.
                 return;
             }
 
-            // check whether the (x, y) coordinates lie within the rectangle of the terms of service link
-            if (IsPointInRect(x, y, _recaptcha.GetTermsRect(language)))
+            // check whether the terms of service link is in reach, it is the nearer one at this point
+            if (termsDistance <= ClickTolerance)
             {
                 _defaultBrowserLauncher.Open(new Uri($"https://policies.google.com/terms?hl={language}"));
             }
@@ -96,15 +115,30 @@
         }
 
         /// <summary>
-        /// Returns whether (x, y) is contained within the bounds of the given rectangle.
+        /// Returns the straight-line distance from (x, y) to the closest point of the given
+        /// rectangle.
         /// </summary>
         /// <param name="x">The x coordinate of the point to check</param>
         /// <param name="y">The y coordinate of the point to check</param>
         /// <param name="rect">The rectangle to check</param>
-        private bool IsPointInRect(double x, double y, Rect rect)
+        /// <returns>
+        /// 0 if the point is inside the rectangle or on its border, positive infinity if the
+        /// rectangle has no area.
+        /// </returns>
+        private double GetDistanceToRect(double x, double y, Rect rect)
         {
-            // Edges count as inside, so a point on the border counts as a hit.
-            return x >= rect.Left && x <= rect.Right && y >= rect.Top && y <= rect.Bottom;
+            // A rectangle without an area marks no link, so the tolerance must not give it one.
+            // This includes Rect.Empty, whose size is negative.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // On each axis, only the part beyond the nearer edge counts. Between the edges both
+            // differences are zero or negative, which leaves 0.
+            double dx = Math.Max(0, Math.Max(rect.Left - x, x - rect.Right));
+            double dy = Math.Max(0, Math.Max(rect.Top - y, y - rect.Bottom));
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
